The Facebook reward tiles do not always say what the player gets. The sign-in screen is filled from the raw configured list, so a reward type configured twice is listed twice, and types that sign-in never credits, such as boards or lucky dice, are still promised. Store bundles have the same trouble: a repeated package is listed twice, and a package the screen does not recognise turns up as zero coins. Show each reward type once with its total, list on the sign-in screen only what sign-in credits, and leave unrecognised store packages out. Credited totals must stay the same.

The sign-in screen makes a promise in ShowMenu and keeps it in ApplyRewards, and the two read the configured list differently. ShowMenu hands HTR2GlobalConfig.Instance.FacebookRewards() straight to PopulateGrid. ApplyRewards fetches the same list but passes it through a switch that knows four types: coins, gems, boost start and score boost. Anything else falls through without a word. Nothing ties what is displayed to what is credited.

That gap can be reached from data alone. The config code parses the reward type with Enum.Parse over the whole ERewardType enum, so a configured entry can legally name kRewardBoards or kGoldLuckyDice. Such an entry goes to the grid, yet the switch has no case for it. The player sees a reward, accepts it, and no setting moves. The flag is then set, so the reward counts as received.

Repetition is the milder half of the problem. If the config names coins twice, the raw list carries two coin entries, and the tile-building routine probably makes one tile for each. Since the wording is probably chosen by reward type, the two tiles would differ only in their number. The player has to add them up, although ApplyRewards puts both amounts into the same Currency_Coins setting.

Store bundles reach the grid through the StoreItem overload, and they share the weakness. Each package becomes its own entry, so two coin packages give two coin entries. Worse, the entry is created before the package type is examined, and a package that is neither gems, coins nor boost start leaves it untouched. An untouched entry reads as zero coins. The check for null that follows can never fail today, because the entry has just been constructed.

I want one rule for which rewards sign-in credits, used by both the display and the grant. The natural place is the mapping from reward type to setting name, which today lives inside the switch. I move it into SigninRewardSetting, which returns the setting name for the four supported types and null for the rest. Having a setting then means being credited, so a type added there later appears on the screen and is credited at the same moment.

SigninRewards builds on that: it reads the config, keeps the entries whose type has a setting, and returns them combined. ShowMenu passes its result to PopulateGrid, and ApplyRewards loops over its result and increments each setting. Both still read the config at their own moment, as they do now, so a config that changes while the screen is open could still separate them. I leave that alone, since holding on to a list between the two calls would break a caller that applies rewards without showing the menu first.

The other obvious route is to give boards and lucky dice cases of their own in the switch. I decide against it because I would have to guess which settings hold them, and a wrong guess writes stray values into cloud-synced data. Not promising them is the honest behaviour until someone decides how they are stored. If they turn out to be credited somewhere else after sign-in, that has to be checked before this ships, because their tiles disappear from this screen.

I also consider combining inside the array overload of PopulateGrid, which would cover every caller at once. That overload is public and takes exactly the entries it is given, so folding them there would change results for code that passes its own array. Combining before the call keeps the change to the sign-in list and to store bundles, which are the two cases that need it.

CombineRewards creates a new entry for each type and adds quantities into it, rather than adding into the first entry it meets. The config may hand out the same objects on every call; if it does, adding into them would inflate the amounts each time the screen opens. The result keeps the order of first appearance, so a list without repeats keeps its order.

Take a config of 500 coins, 250 coins, 5 gems and 1 board. Today ShowMenu passes all four entries on, while ApplyRewards increments Currency_Coins by 500 and then by 250, Currency_Gems by 5, and ignores the board. Under the new code both work from two entries, 750 coins and 5 gems. Coins rise by 750 in a single call and gems by 5, so the balances end where they do now.

Take a store item holding two coin packages of 100 and 200 and one package of an unknown kind. Today the overload passes on three entries: 100 coins, 200 coins and zero coins. With the final else branch the unknown package sets the entry to null, the existing null check finally has work to do, and that slot in the array stays empty. CombineRewards skips it and passes on one entry of 300 coins.

A few edge cases follow. A config that holds only unsupported types now gives an empty grid, the same as an empty config, and ApplyRewards still records the reward as received. A null entry in the configured list would make the current ApplyRewards loop fail when it reads rewardType; the new filter passes over it. Entries with quantity zero for a supported type are kept, because the config asked for them and they do no harm.

Callers need no changes. The signatures of ShowMenu, ApplyRewards and both PopulateGrid overloads stay as they are, and so do ERewardType and its order, which matters because the host setup fills m_SpriteNames from the enum's names. The setting names are carried over letter for letter, so saved data keeps its meaning. The one difference at the cloud boundary is a single increment per type where there could be several.

Tests already call ApplyRewards, so the grant side has a home for new cases. They should pin that repeated coins raise the balance by the sum, that a board entry changes no setting, and that the received flag is still set. On the display side, the mixed config above should give two tiles, and showing the menu twice should still show 750, which guards against totals leaking into the config's own entries. A store item with an unknown package should give no tile for it.

@@ -1,14 +1,17 @@
 /*
  * Screen that lists the Facebook sign-in rewards and grants them. ShowMenu fills the grid from the
- * global config's reward list, and HideMenu clears it. ApplyRewards hides the screen, adds each
- * reward to the cloud-synced user settings, refreshes the UI and records that the reward was
- * received. The StoreItem overload of PopulateGrid turns store reward packages into the same
- * reward entries, so one tile-building routine serves both.
+ * global config's reward list, and HideMenu clears it. ApplyRewards hides the screen, adds the
+ * same rewards to the cloud-synced user settings, refreshes the UI and records that the reward was
+ * received. Both work from SigninRewards, which keeps only the reward types that sign-in can credit
+ * and totals repeated ones, so the screen promises exactly what is granted. The StoreItem overload
+ * of PopulateGrid turns store reward packages into the same reward entries, also totalled by type,
+ * so one tile-building routine serves both.
  */
 using EvneDor.MiderelTrollRace2.StoreItems;
 using EvneDor.Store.Core;
 using ZenveVio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FacebookReward : UISingletonScreen<FacebookReward>
@@ -57,7 +60,8 @@
 
 	public override void ShowMenu()
 	{
-		PopulateGrid(m_Grid, HTR2GlobalConfig.Instance.FacebookRewards(), null, string.Empty);
+		// The same list that ApplyRewards grants, so every tile stands for something credited.
+		PopulateGrid(m_Grid, SigninRewards(), null, string.Empty);
 		base.ShowMenu();
 	}
 
@@ -73,26 +77,11 @@
 	public void ApplyRewards()
 	{
 		HideMenu();
-		FacebookSigninRewards[] lRewards = HTR2GlobalConfig.Instance.FacebookRewards();
-		// Only the two currency types and the two boost types change a setting here; other reward
-		// types are skipped.
+		// Every entry has a setting to credit; SigninRewards leaves the other reward types out.
+		FacebookSigninRewards[] lRewards = SigninRewards();
 		for (int i = 0; i < lRewards.Length; i++)
 		{
-			switch (lRewards[i].rewardType)
-			{
-			case ERewardType.kRewardCoins:
-				User.Instance.IncrementSettingCloud("Currency_Coins", lRewards[i].quantity);
-				break;
-			case ERewardType.kRewardGems:
-				User.Instance.IncrementSettingCloud("Currency_Gems", lRewards[i].quantity);
-				break;
-			case ERewardType.kRewardBoostStart:
-				User.Instance.IncrementSettingCloud("Boost_BoostStart", lRewards[i].quantity);
-				break;
-			case ERewardType.kRewardScoreBoost:
-				User.Instance.IncrementSettingCloud("Boost_BoostScore", lRewards[i].quantity);
-				break;
-			}
+			User.Instance.IncrementSettingCloud(SigninRewardSetting(lRewards[i].rewardType), lRewards[i].quantity);
 		}
 		UI.Instance.UpdateValues();
 		// Written after the increments, so RewardReceived turns true only once they have been
@@ -107,7 +96,8 @@
 		{
 			FacebookSigninRewards facebookSigninRewards = new FacebookSigninRewards();
 			// Gem, coin and boost-start packages map to their reward types, with their decrypted
-			// amounts as quantities.
+			// amounts as quantities. Any other package gets no entry, because an untouched entry
+			// would read as zero coins.
 			if (lStoreItem.Rewards[i] is GemRewardPackage)
 			{
 				facebookSigninRewards.rewardType = ERewardType.kRewardGems;
@@ -123,12 +113,17 @@
 				facebookSigninRewards.rewardType = ERewardType.kRewardBoostStart;
 				facebookSigninRewards.quantity = (lStoreItem.Rewards[i] as BoostStartRewardPackage).decryptedCount;
 			}
+			else
+			{
+				facebookSigninRewards = null;
+			}
 			if (facebookSigninRewards != null)
 			{
 				lRewards[i] = facebookSigninRewards;
 			}
 		}
-		PopulateGrid(lGrid, lRewards, lRewardTile, lPromo);
+		// Also drops the empty slots left by packages that were not recognised.
+		PopulateGrid(lGrid, CombineRewards(lRewards), lRewardTile, lPromo);
 	}
 
 	public void PopulateGrid(GameObject lGrid, FacebookSigninRewards[] lFacebookLoginRewards, GameObject lRewardTile, string lPromo)
@@ -189,6 +184,70 @@
 		}
 	}
 
+	/// <summary>
+	/// The configured rewards that sign-in credits, with one entry per reward type.
+	/// </summary>
+	private static FacebookSigninRewards[] SigninRewards()
+	{
+		FacebookSigninRewards[] lConfigRewards = HTR2GlobalConfig.Instance.FacebookRewards();
+		List<FacebookSigninRewards> lCredited = new List<FacebookSigninRewards>();
+		for (int i = 0; i < lConfigRewards.Length; i++)
+		{
+			if (lConfigRewards[i] != null && SigninRewardSetting(lConfigRewards[i].rewardType) != null)
+			{
+				lCredited.Add(lConfigRewards[i]);
+			}
+		}
+		return CombineRewards(lCredited.ToArray());
+	}
+
+	/// <summary>
+	/// The user setting that a sign-in reward is added to, or null for a reward type that sign-in
+	/// does not credit. A type without a setting is neither shown nor granted by this screen.
+	/// </summary>
+	private static string SigninRewardSetting(ERewardType lRewardType)
+	{
+		switch (lRewardType)
+		{
+		case ERewardType.kRewardCoins:
+			return "Currency_Coins";
+		case ERewardType.kRewardGems:
+			return "Currency_Gems";
+		case ERewardType.kRewardBoostStart:
+			return "Boost_BoostStart";
+		case ERewardType.kRewardScoreBoost:
+			return "Boost_BoostScore";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Totals the quantities per reward type, in order of first appearance. Null entries are
+	/// skipped. The totals go into new entries, so the ones passed in keep their quantities.
+	/// </summary>
+	private static FacebookSigninRewards[] CombineRewards(FacebookSigninRewards[] lRewards)
+	{
+		List<FacebookSigninRewards> lCombined = new List<FacebookSigninRewards>();
+		for (int i = 0; i < lRewards.Length; i++)
+		{
+			FacebookSigninRewards lReward = lRewards[i];
+			if (lReward == null)
+			{
+				continue;
+			}
+			FacebookSigninRewards lTotal = lCombined.Find((FacebookSigninRewards lEntry) => lEntry.rewardType == lReward.rewardType);
+			if (lTotal == null)
+			{
+				lTotal = new FacebookSigninRewards();
+				lTotal.rewardType = lReward.rewardType;
+				lCombined.Add(lTotal);
+			}
+			lTotal.quantity += lReward.quantity;
+		}
+		return lCombined.ToArray();
+	}
+
 	private string FacebookRewardName(FacebookSigninRewards lReward)
 	{
 		return "FacebookReward_" + lReward.rewardType;
